Settings are often applied in several passes, and each pass may fill its own SettingsActions. Today the class offers no way to bring those results together, to ask whether any follow-up work was requested at all, or to empty an instance for the next round. A caller has to go through the flags by hand, and the request for a full layout of main and slaves cannot be copied or taken back from outside. Callers should be able to gather several passes into one instance, check it and reset it. Existing flags and shortcuts must behave as they do now.

SettingsActions is a bag of flags that settings code raises and that someone later acts on. That works while one instance travels through one pass. It gets awkward as soon as there are two instances, because the class knows how to raise flags but not how to combine them, how to say whether any is raised, or how to start over.

The awkward flag is FullLayoutMainAndSlaves. Its setter is private, and SetFullLayoutMainAndSlaves only ever raises it, together with layout. Outside code can copy the public fields one by one, but it can only carry this flag over by calling that method, and it cannot lower it at all. An instance that has once asked for the full layout keeps asking for it. The shared Dummy has the same trait in a wider form: its own comment warns that whatever is written to it stays set for every later user.

There is a real use for combining. Manager hands MarkerManager.ApplySettings a fresh instance built with false and false, and it passes Dummy to AdditionalLegend.ApplySettings, so in those places the raised flags probably go nowhere. Whether any of that work should be picked up is a question for those callers, and I leave them alone. But if one of them wants to keep the result, the class should make that a single call and not ten assignments.

I want three members that serve this one purpose: MergeFrom to take over another instance's flags, AnyRequested to ask whether there is anything to do, and Clear to empty the instance once the work is done. They belong in this class because only code in here can write FullLayoutMainAndSlaves directly. Opening that setter to everyone would also allow merging, but it would let any caller raise the flag without thinking about layout, which the private setter currently prevents.

MergeFrom is a plain or over each flag. Say the first pass leaves layout true and the rest false, and the second leaves invalidateChart and clearAllDataOffline true. Today the two simply stay apart unless the caller copies fields. After merging the second into the first, layout, invalidateChart and clearAllDataOffline are all true in the first, the other flags are still false, and the second is unchanged. Merging in the other direction gives the same set of flags, so the order of the passes does not matter.

The less obvious case is an instance where the two layout flags differ. SpectrumManager sets layout to false on an instance it holds, so FullLayoutMainAndSlaves true with layout false is a possible state. Carrying that over today means calling SetFullLayoutMainAndSlaves on the target, which also turns its layout to true. MergeFrom treats the flags separately, so a target whose layout is false keeps it false and only gains FullLayoutMainAndSlaves. I prefer the faithful copy, since the merge should not invent requests that no pass made.

The other side of using or is that a lowered flag cannot veto anything. FFTView sets clearAllData to false on an instance; if that instance is merged into one where clearAllData is already true, the result stays true. That is right for a collector, as one pass not needing the data cleared says nothing about another that does, but the comment should state that merging lowers nothing. Merging an instance into itself changes nothing either. Clear sets every flag to false whatever values the instance was created with, because after the work is done nothing is pending.

Two comments stop being true and have to follow. The one on SetFullLayoutMainAndSlaves says it is the only way outside the constructor to set FullLayoutMainAndSlaves, which MergeFrom changes, and the remark on Dummy needs to say that Clear ends the stickiness. The new risk is that a flag introduced later is forgotten in one of the three members, so I put a short reminder right above the fields. A flags enum would remove that risk, but callers assign fields such as actions.calcPaintData directly, and replacing them would touch all of that code for little gain.

A test should go flag by flag: raise exactly one, check that AnyRequested is true, merge into an empty instance and check that only that flag arrives, then clear and check that AnyRequested is false. FullLayoutMainAndSlaves needs its own case with layout lowered afterwards, to pin down that the merge leaves layout alone. One more case should merge an empty instance into a filled one and find nothing lowered. The existing fields, InvalidateAll, FullLayout and SetFullLayoutMainAndSlaves keep their code, so current callers get the same flags as before.

@@ -1,7 +1,8 @@
 /*
  * Collects the follow-up work that applying settings calls for (relayout, clearing data,
  * recomputing paint data, repainting), which code such as Legend.ApplySettings raises flag by
- * flag.
+ * flag. The flags of several passes can be merged into one instance, which is then acted on and
+ * cleared for the next round.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// A single shared instance, so any flag written to it stays set for every later user.
+        /// A single shared instance, so any flag written to it stays set for every later user until
+        /// Clear is called on it.
         /// </summary>
         public static SettingsActions Dummy { get; } = new SettingsActions(false, false);
 
@@ -44,6 +46,21 @@
                 invalidateAxes = value;
                 invalidateChart = value;
                 invalidateMarkers = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one flag is set, i.e. when there is follow-up work to do.
+        /// </summary>
+        public bool AnyRequested
+        {
+            get
+            {
+                return layout || layoutModeChanged || planecountChanged
+                    || FullLayoutMainAndSlaves
+                    || calcPaintData
+                    || invalidateAxes || invalidateChart || invalidateMarkers
+                    || clearAllData || clearAllDataOffline;
             }
         }
 
@@ -64,8 +81,8 @@
         }
 
         /// <summary>
-        /// Both flags are only set here, never cleared; outside the constructor this is the only
-        /// way to set FullLayoutMainAndSlaves.
+        /// Both flags are only set here, never cleared; outside the constructor only this method
+        /// and MergeFrom can set FullLayoutMainAndSlaves, and only Clear resets it.
         /// </summary>
         public void SetFullLayoutMainAndSlaves()
         {
@@ -75,6 +92,42 @@
 
         public bool FullLayoutMainAndSlaves { get; private set; }
 
+        /// <summary>
+        /// Raises every flag that is set in other and lowers none, so the order in which several
+        /// passes are merged does not matter. The other instance is left unchanged.
+        /// </summary>
+        public void MergeFrom(SettingsActions other)
+        {
+            layout |= other.layout;
+            layoutModeChanged |= other.layoutModeChanged;
+            planecountChanged |= other.planecountChanged;
+            this.FullLayoutMainAndSlaves |= other.FullLayoutMainAndSlaves;
+            calcPaintData |= other.calcPaintData;
+            invalidateAxes |= other.invalidateAxes;
+            invalidateChart |= other.invalidateChart;
+            invalidateMarkers |= other.invalidateMarkers;
+            clearAllData |= other.clearAllData;
+            clearAllDataOffline |= other.clearAllDataOffline;
+        }
+
+        /// <summary>
+        /// Sets every flag to false, whatever values the instance was created with.
+        /// </summary>
+        public void Clear()
+        {
+            layout = false;
+            layoutModeChanged = false;
+            planecountChanged = false;
+            this.FullLayoutMainAndSlaves = false;
+            calcPaintData = false;
+            invalidateAxes = false;
+            invalidateChart = false;
+            invalidateMarkers = false;
+            clearAllData = false;
+            clearAllDataOffline = false;
+        }
+
+        // A new flag also has to be added to AnyRequested, MergeFrom and Clear.
         public bool layout;
         public bool calcPaintData;
         public bool invalidateAxes;
